The admin record and role record classes spell out the same work several times. Loading an admin row copies it to the session record field by field, the Zjdqrq and Csrq date rule is written twice, and the role class repeats both its column reading and its check for an already used CallalorJsmc. Each copy has to be kept in step by hand, and the session copy has already missed Khslxz and Ygtcbl. Each rule should be stated once. The record kept in session may now carry those two values; everything callers get back must stay as it is.

The largest repetition is in the admin record's setValue. Once a row is found, getDataRow(Dr) fills the current instance, and then forty-three assignments carry those values one at a time into cache, the object that may go into the session. None of these lines decides anything. They only restate the list of properties, so every new column has to be remembered here as well as in the row reader.

That list has already drifted. Khslxz and Ygtcbl are read from the row at the end of getDataRow, but neither appears among the assignments into cache. The object saved to the session therefore holds their starting values rather than the row's. Nothing in the code says this is deliberate, and it is probably just what happens when two columns arrive later and one of several lists is forgotten.

What I want at that point is simply a second object with the same values as this one. MemberwiseClone says exactly that. The usual worry with a shallow copy is shared mutable state, but the properties copied here are strings, ints and one double. Strings are immutable and numbers are copied by value, so changing the instance afterwards cannot reach the object in the session.

The obvious shortcut would be to store this itself in the session, and I reject it. A page that loads the current admin and then assigns to a property would be changing the session record too. The present code hands the session a separate object, and the clone keeps that separation. The default object created before the query also stays, because cache still needs a value when no row comes back.

Another route is a private method that copies the properties from one instance to another. It would remove one list but still keep a list, so the next forgotten column would fail in the same way. A third is to call getDataRow on cache directly, without filling the current instance. That would change how Khslxz and Ygtcbl reach the caller, since today they arrive because the row is read into this instance. I keep that call where it is and clone afterwards.

The role text needs a little care about order. The clone picks up whatever BeltedorGetAdminRole the current instance happens to hold, which may be stale if the same object is loaded twice. The very next statement assigns cache.BeltedorGetAdminRole from Admin_Qx, Jsid and Admin, so the stale text never survives. That statement stays after the clone, and it must not be moved above it.

There is one difference in the stored object. With a row where Khslxz is 2 and Ygtcbl is 15, cache today ends up with 0 for both, while the clone has 2 and 15. I do not turn this into a change in what setValue gives back: the comment I put beside the clone states that the later copy-back leaves these two alone. Whether a session-served record ought to supply them is a separate question about behaviour. Code that reads the session object directly would see the fuller values, and that still has to be checked.

The second repetition is the date rule in getDataRow. Zjdqrq and Csrq each get converted to text, tested for a trimmed length above six and for the absence of "1900", then either reparsed or blanked. The two blocks differ only in the property name. I move the rule into one private static method that takes the column value and returns the text, so each property becomes a single assignment and the explanation sits with the rule.

Two values show that the result holds. For "1990-3-5 0:00:00" the trimmed length is well above six and "1900" is absent, so the present lines parse it and store "1990-03-05", and the new method returns the same string. For "1900-01-01 0:00:00" the length passes but the Contains test fails, so both versions give "". A six-character value such as "1990-3" is also blanked by both, because the comparison is strictly greater than six.

A long value that is not a date still throws from Convert.ToDateTime, and I leave that alone. The only difference is that the raw text is no longer assigned to the property before the exception, which matters only to someone who catches it and goes on using a half-filled object. Htdqrq, Rzrq and Lzrq deliberately do not follow this rule, as the comment above Csrq says, so I keep that comment and do not route them through the new method.

The role class has a smaller version of the same problem. Its setValue reads CallalorId, CallalorJsmc and CallalorJspx out of the first row with the same conversions that getDrData applies to a row the caller already has. I let setValue pass t.Rows[0] to getDrData. The call stays inside the row-count test, so an id that matches nothing still leaves the fields untouched. The admin listing already calls getDrData on rows of its own, so that method's signature and meaning stay put.

Then there is the check on CallalorJsmc. updateValue and insertValue each build the same count query, and the only difference is that the update excludes its own row. I put the shared text in one private method returning whether the name is free, with an optional extra condition. Using the update form everywhere, with CallalorId<>0 for an insert, would save the parameter, but it would alter the query the insert sends, so I prefer the optional condition.

For an update of row 3 to a name held by row 7, the query still ends in " and CallalorId<>3", the count is 1, the update is skipped and intR stays 0. For an insert the extra condition is empty and the query ends right after the quoted name, as it does now. The admin page calls insertValue when the submitted CallalorId is zero or less, and it keeps getting 0 for a taken name and the new id otherwise. The quoting of strJsmc stays in both callers, and the new method's comment states that it expects the text already prepared.

Tests should pin the behaviour rather than the shape. A lookup by Admin, such as the one the service page makes before showing Admin_Xm, should return every column of the row plus the role text. Altering the loaded instance should leave the session object unchanged. The date cases above belong in a table covering both properties, together with an empty value. For roles, I would cover an update that keeps its own name, an update to another row's name, and an insert of a name that already exists.

@@ -220,49 +220,10 @@
                             // into cache. If no row is found, cache stays a default object and the
                             // copy-back below resets this instance to constructor defaults.
                             getDataRow(Dr);
-                            cache.Id = Id;
-                            cache.Admin = Admin;
-                            cache.AdminUser = AdminUser;
-                            cache.Pwd = Pwd;
-                            cache.Admin_Qx = Admin_Qx;
-                            cache.Admin_Sm = Admin_Sm;
-                            cache.Email = Email;
-                            cache.LastDate = LastDate;
-                            cache.NowDate = NowDate;
-                            cache.ModiDate = ModiDate;
-                            cache.Dlcs = Dlcs;
-                            cache.Admin_Xm = Admin_Xm;
-                            cache.Hdyn = Hdyn;
-                            cache.CallalorSsfj = CallalorSsfj;
-                            cache.Bqyn = Bqyn;
-                            cache.GlyZt = GlyZt;
-                            cache.QyYn = QyYn;
-                            cache.JcYn = JcYn;
-                            cache.Glfw = Glfw;
-                            cache.Sspm = Sspm;
-                            cache.Jsid = Jsid;
-                            cache.Xb = Xb;
-                            cache.Zjhm = Zjhm;
-                            cache.Zjdqrq = Zjdqrq;
-                            cache.Csrq = Csrq;
-                            cache.Rzzt = Rzzt;
-                            cache.Lxdh = Lxdh;
-                            cache.Xl = Xl;
-                            cache.Yjlxr = Yjlxr;
-                            cache.Yjlxdh = Yjlxdh;
-                            cache.Gh = Gh;
-                            cache.Gzdh = Gzdh;
-                            cache.Wxh = Wxh;
-                            cache.Qqh = Qqh;
-                            cache.Gzkzh = Gzkzh;
-                            cache.Gzkkhh = Gzkkhh;
-                            cache.Htdqrq = Htdqrq;
-                            cache.Htqdcs = Htqdcs;
-                            cache.Jbgz = Jbgz;
-                            cache.Rzrq = Rzrq;
-                            cache.Lzrq = Lzrq;
-                            cache.CallalorBmmc = CallalorBmmc;
-                            cache.CallalorWdmc = CallalorWdmc;
+                            // Every field is a string or a number, so a shallow copy is a full
+                            // copy. It also carries Khslxz and Ygtcbl, which the copy-back below
+                            // leaves alone.
+                            cache = (BeltedorEnCallalorGlcy)MemberwiseClone();
                             // The role text is built here only, from Admin_Qx, Jsid and Admin;
                             // getDataRow never sets it.
                             cache.BeltedorGetAdminRole = BeltedorAdminMain.BeltedorGetAdminRoleDetail(Admin_Qx, Jsid, Admin);   
@@ -328,6 +289,21 @@
             }
         }
         /// <summary>
+        /// Turns a date column into the text kept on the instance. A value longer than six
+        /// characters that does not contain "1900" is reparsed and reformatted. For example,
+        /// "1990-3-5 0:00:00" becomes "1990-03-05", while "1900-01-01 0:00:00" or a short or empty
+        /// value becomes "". Convert.ToDateTime throws on a long value it cannot parse.
+        /// </summary>
+        private static string getRowDate(object value)
+        {
+            string strDate = AldaRaFun.AldaRaObjectToString(value);
+            if (strDate.Trim().Length > 6 && !strDate.Contains("1900"))
+            {
+                return Convert.ToDateTime(strDate).ToString("yyyy-MM-dd");
+            }
+            return "";
+        }
+        /// <summary>
         /// Column names must match the CallalorGlcy query, including the lowercase dlcs, admin_xm,
         /// hdyn and bqyn; numbers go through AldaRaGetNum, and Jbgz goes through
         /// AldaRaGetDoubleAll. BeltedorGetAdminRole is not set here.
@@ -357,30 +333,10 @@
             Jsid = AldaRaFun.AldaRaGetNum(Dr["Jsid"]);
             Xb = AldaRaFun.AldaRaGetNum(Dr["Xb"]);
             Zjhm = AldaRaFun.AldaRaObjectToString(Dr["Zjhm"]);
-            Zjdqrq = AldaRaFun.AldaRaObjectToString(Dr["Zjdqrq"]);
-            // A value longer than six characters that does not contain "1900" is reparsed and
-            // reformatted. For example, "1990-3-5 0:00:00" becomes "1990-03-05", while "1900-01-01
-            // 0:00:00" or a short or empty value becomes "". Convert.ToDateTime throws on a long
-            // value it cannot parse.
-            if (Zjdqrq.Trim().Length > 6 && !Zjdqrq.Contains("1900"))
-            {
-                Zjdqrq = Convert.ToDateTime(Zjdqrq).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                Zjdqrq = "";
-            }
+            Zjdqrq = getRowDate(Dr["Zjdqrq"]);
             // Csrq gets the same rule as Zjdqrq. Htdqrq, Rzrq and Lzrq are kept exactly as the row
             // gives them.
-            Csrq = AldaRaFun.AldaRaObjectToString(Dr["Csrq"]);
-            if (Csrq.Trim().Length > 6 && !Csrq.Contains("1900"))
-            {
-                Csrq = Convert.ToDateTime(Csrq).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                Csrq = "";
-            }
+            Csrq = getRowDate(Dr["Csrq"]);
             Rzzt = AldaRaFun.AldaRaGetNum(Dr["Rzzt"]);
             Lxdh = AldaRaFun.AldaRaObjectToString(Dr["Lxdh"]);
             Xl = AldaRaFun.AldaRaGetNum(Dr["Xl"]);
@@ -497,12 +453,18 @@
             {
                 if (t.Rows.Count > 0)
                 {
-                    DataRow Dr = t.Rows[0];
-                    CallalorId = AldaRaFun.AldaRaGetNum(Dr["CallalorId"]);
-                    CallalorJsmc = AldaRaFun.AldaRaObjectToString(Dr["CallalorJsmc"]);
-                    CallalorJspx = AldaRaFun.AldaRaGetNum(Dr["CallalorJspx"]);
+                    getDrData(t.Rows[0]);
                 }
             }
+        }
+        /// <summary>
+        /// True when no CallalorGljs row holds strJsmc, which must already have its quotes doubled.
+        /// strCondition is appended to the filter unchanged, so it must start with " and".
+        /// </summary>
+        private static bool isJsmcFree(string strJsmc, string strCondition = "")
+        {
+            string strSql = "select count(*) from " + AllVar.SjkQz() + "CallalorGljs where CallalorJsmc='" + strJsmc + "'" + strCondition;
+            return AldaRaData.CountCmd(strSql).Equals(0);
         }
         /// <summary>
         /// Works on the role argument, not on this instance, and treats a null CallalorJsmc as
@@ -513,10 +475,9 @@
         {
             int intR = 0;
             string strJsmc = (role.CallalorJsmc ?? "").Replace("'", "''");
-            string strSql = "select count(*) from " + AllVar.SjkQz() + "CallalorGljs where CallalorJsmc='" + strJsmc + "' and CallalorId<>" + role.CallalorId.ToString();  
-            if (AldaRaData.CountCmd(strSql).Equals(0))
-            {
-                strSql = "update " + AllVar.SjkQz() + "CallalorGljs set CallalorJsmc='" + strJsmc + "',CallalorJspx=" + role.CallalorJspx.ToString() + " where CallalorId=" + role.CallalorId.ToString();
+            if (isJsmcFree(strJsmc, " and CallalorId<>" + role.CallalorId.ToString()))
+            {
+                string strSql = "update " + AllVar.SjkQz() + "CallalorGljs set CallalorJsmc='" + strJsmc + "',CallalorJspx=" + role.CallalorJspx.ToString() + " where CallalorId=" + role.CallalorId.ToString();
                 intR = AldaRaData.ExecuteCmd(strSql);
             }
             // Returns the affected-row count from ExecuteCmd, with any value below 1 reported as
@@ -533,10 +494,9 @@
         {
             int intR = 0;
             string strJsmc = (role.CallalorJsmc ?? "").Replace("'", "''");
-            string strSql = "select count(*) from " + AllVar.SjkQz() + "CallalorGljs where CallalorJsmc='" + strJsmc + "'";
-            if (AldaRaData.CountCmd(strSql).Equals(0))
-            {
-                strSql = "insert into " + AllVar.SjkQz() + "CallalorGljs(CallalorJsmc,CallalorJspx)values('" + strJsmc + "'," + role.CallalorJspx.ToString() + ")";
+            if (isJsmcFree(strJsmc))
+            {
+                string strSql = "insert into " + AllVar.SjkQz() + "CallalorGljs(CallalorJsmc,CallalorJspx)values('" + strJsmc + "'," + role.CallalorJspx.ToString() + ")";
                 intR = AldaRaData.ExecuteInsertGetId(strSql);
             }
             return intR;
